Three operations of the Tareas contract are plain GETs although their names say they update or delete: UsuariosTareasMaximoDeleteALL, RecordatorioActualizarTarea and CitasClientesUpdate. Nothing in the contract tells a browser or proxy not to keep the answer, so an identical second request may be answered from a cache and never reach the service, leaving the caller believing that the work was done again.

Responses to these three should carry Cache-Control: no-store. Verbs, paths, parameters and JSON results must stay exactly as they are, since existing clients depend on them, and the service class must still compile untouched.

The three operations are declared with Method = "GET" and take all their input from the query string. For HTTP, a GET is a safe read, so anything between the client and the service is free to store the answer and replay it for the same URL. The names and comments here say otherwise: RecordatorioActualizarTarea updates, the CitasClientesUpdate comment calls it an update outright, and UsuariosTareasMaximoDeleteALL probably deletes or at least decides about deleting. In each case a replayed answer is wrong.

The textbook cure is to move them to POST or PUT. I rule that out because the verb is part of what clients send: a client that issues a GET today would stop matching the operation. Offering a second, POST form beside each GET is no better. LansazoServiceRest implements IZSR_Tareas, so any new member on the interface would stop that class from compiling until it gained a matching method. What I need is something that attaches to the existing operations and alters only the response headers.

WCF has a fitting hook. An attribute on a contract method that implements IOperationBehavior is picked up when the service description is built, and its ApplyDispatchBehavior receives the DispatchOperation for that method. There I can register an IParameterInspector, which runs around each call. One small attribute, SinCache, can play both roles, and the rule then sits next to the verb that makes it necessary. Setting the header inside each implementation would also work, but it would hide an HTTP concern away from the place where the HTTP mapping is declared, and it would have to be repeated three times.

I set the header in BeforeCall rather than AfterCall. At that point WebOperationContext.Current belongs to the request being served, and the implementation has not run yet, so an implementation that ever wants a different Cache-Control value can still assign it and win. Doing it in AfterCall would silently overwrite such a choice. I assign through the header indexer instead of adding, so the value is replaced and not duplicated. I choose no-store over no-cache because no-cache still permits keeping a copy and revalidating it, and there is nothing useful to keep here.

Take GET CitasClientesUpdate?IdTarea=7&Clientes=3 sent twice. Under the present contract the response gets no caching instruction from these declarations, so if a cache keeps the first answer, the second request may end there and the update runs once. With the attribute, the first response carries Cache-Control: no-store, a cache that honours it has nothing to replay, and the second request reaches the service. The JSON result is the same in both situations, because the inspector touches neither the inputs nor the return value.

RecordatorioActualizarTarea?cod=12&Tipo=A matters even more, because it returns nothing: a caller has no content from which to notice that the answer is old. With cod=abc the value does not convert to int, and that failure comes before parameter inspectors run, so that error response does not get the header from here. I accept this, since no update has happened in that case. The attribute's comment therefore speaks only of calls that reach the operation.

The remaining interface members are deliberately empty. ApplyClientBehavior does nothing, so a .NET client that builds a channel from this same contract behaves as before, and a direct in-process call to the service class never passes through the dispatcher at all. I leave the read-only lookups unmarked: whether their answers may be kept is a separate decision, and the purpose here is limited to GETs named as writes. The file needs three more ServiceModel namespaces for the behavior, inspector and binding parameter types.

A test should host the contract over a web endpoint and check that each of the three paths answers a GET with Cache-Control equal to no-store and an unchanged body. It should also check that an unmarked GET gains no such header, and that an implementation which assigns its own Cache-Control value keeps it. How the deployed host passes the header on still has to be checked once there, as its configuration could add cache settings of its own.

@@ -10,11 +10,45 @@
 using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Lansazo.DataAccess;
 
 namespace Lansazo.WcfService
 {
+    /// <summary>
+    /// Marks an operation whose answer must not be reused. A call that reaches the operation is
+    /// answered with Cache-Control: no-store, so that no browser or proxy replies to a repeated
+    /// request in place of the service. Meant for GET operations that change data.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class SinCacheAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        /// <summary>
+        /// The header is set before the call, so an implementation can still replace it.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            WebOperationContext.Current.OutgoingResponse.Headers["Cache-Control"] = "no-store";
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+    }
+
     /// <summary>
     /// REST contract of Tareas: the operations that LansazoServiceRest implements for this area,
     /// published, like every IZSR_ contract, under the name ILansazoServiceRest. Queries whose
@@ -136,9 +170,10 @@
 
         /// <summary>
         /// Both ids are strings taken from the query string, and the bool result is returned as a
-        /// bare JSON value.
-        /// </summary>
-        [OperationContract]
+        /// bare JSON value. The response is marked as not to be stored.
+        /// </summary>
+        [OperationContract]
+        [SinCache]
         [WebInvoke(Method = "GET", UriTemplate = "UsuariosTareasMaximoDeleteALL?idgenerico={idgenerico}&idTarea={idTarea}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -146,9 +181,11 @@
 
         /// <summary>
         /// Returns nothing, so the response carries no JSON body. cod must convert to int, while
-        /// Tipo is passed as sent.
-        /// </summary>
-        [OperationContract]
+        /// Tipo is passed as sent. It updates through a GET, so the response is marked as not to be
+        /// stored and a repeated request reaches the service again.
+        /// </summary>
+        [OperationContract]
+        [SinCache]
         [WebInvoke(Method = "GET", UriTemplate = "RecordatorioActualizarTarea?cod={cod}&Tipo={Tipo}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -297,9 +334,11 @@
 
         /// <summary>
         /// This update is a GET whose data, Clientes, travels in the query string as one string
-        /// next to the int IdTarea.
-        /// </summary>
-        [OperationContract]
+        /// next to the int IdTarea. The response is marked as not to be stored, so that sending the
+        /// same update twice is not answered from a cache.
+        /// </summary>
+        [OperationContract]
+        [SinCache]
         [WebInvoke(Method = "GET", UriTemplate = "CitasClientesUpdate?IdTarea={IdTarea}&Clientes={Clientes}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
